When the server refuses an achievement reward claim with an error message, the top-bar currency counter stays paused until its own timeout expires, so the player sees a stale number although the claim is already over. Any claim that fails should let the counter run again as soon as the response arrives. Ordinary refusals should still log no warning, and unexpected responses should keep theirs.

The response handler has a success branch and then a second branch guarded by `!(untypedResponse is ErrorMessage)`. That guard covers two separate decisions: whether the response deserves a warning, and whether the paused top-bar counter gets resumed. For an `ErrorMessage` the answer to the first is rightly no, but the second goes the same way, and the comment there admits that the counter is left paused until its timeout. A refusal is the most ordinary way for a claim to fail, and it is the only response that leaves the counter held.

Take an `ErrorMessage` as input. Today the guard evaluates to false, nothing in the branch runs, and `counterToken` is not handed back. With the new lines the plain `else` is entered, the counter is resumed, and the inner check skips the warning. Now take a null response, which is neither a `SuccessMessage` nor an `ErrorMessage`. Today it resumes the counter and logs "Unhandled achievement claim response: {0}", and afterwards it does exactly the same, in the same order. A `SuccessMessage` never reaches this branch in either form.

The smallest alternative is to leave refusals to `OnDisable`, which already hands the token back, but that only helps if the player closes the view. Shortening the timeout would merely hide the problem and would touch a counter that other screens probably share. I prefer to separate the two decisions: resume for every failure, then decide about the warning. The lookup, null check and `ReenableAnimation` call that this needs are the same steps `OnDisable` performs, so I put them in one private method, `ResumeTopBarRewardCounter`, and both places use it. The two ways of giving up on a claim then cannot drift apart.

The edge cases are mostly covered by what the comments already promise. If the slug is hidden first and the refusal arrives later, the token is offered twice, and `ReenableAnimation` ignores one that is no longer the counter's latest. If the lookup gives null, nothing is resumed, as now. The counter is still resolved from the current reward level, so the release relies on that level not moving between the claim and the failed response. That should hold for a refusal, since no reward was granted, but I note the dependency on the new method so that it is not missed later.

Nothing changes for callers: the achievement panel initialises slugs, redraws them and sorts them by their state, and none of that involves the counter. A test should pin down that an `ErrorMessage` releases the paused counter without a warning, that an unknown response releases it with the same warning text as before, and that hiding the slug during a pending claim still releases it.

@@ -70,9 +70,18 @@
 
         public void OnDisable()
         {
-            // The counter is resolved from the current reward level, so if a claim is still
-            // holding that counter, hiding the slug releases it. ReenableAnimation ignores the
-            // token unless it is still the counter's latest.
+            // If a claim is still holding the counter, hiding the slug releases it.
+            ResumeTopBarRewardCounter();
+        }
+
+        /// <summary>
+        /// Hands counterToken back to the top-bar counter when a claim is abandoned or fails. The
+        /// counter is resolved from the current reward level, so this relies on RewardClaimed not
+        /// having moved since the claim began. ReenableAnimation ignores the token unless it is
+        /// still the counter's latest.
+        /// </summary>
+        private void ResumeTopBarRewardCounter()
+        {
             var counter = GetTopBarRewardCounter();
 
             if (counter != null)
@@ -245,18 +254,18 @@
 
                 UpdateDisplay();
             }
-            else if (!(untypedResponse is ErrorMessage))
-            {
-                // An ErrorMessage skips this branch and leaves the counter paused until its
-                // timeout. Any other unexpected response resumes the counter here and logs a
-                // warning.
-                var counter = GetTopBarRewardCounter();
-                if (counter != null)
-                {
-                    counter.ReenableAnimation(ref counterToken);
-                }
-
-                XDebug.LogWarning("Unhandled achievement claim response: {0}", untypedResponse, XDebug.Params);
+            else
+            {
+                // No claim effect will play, so every failed claim resumes the counter here
+                // instead of leaving it paused until its timeout.
+                ResumeTopBarRewardCounter();
+
+                // An ErrorMessage is an ordinary refusal. Only other responses are unexpected
+                // and worth a warning.
+                if (!(untypedResponse is ErrorMessage))
+                {
+                    XDebug.LogWarning("Unhandled achievement claim response: {0}", untypedResponse, XDebug.Params);
+                }
             }
         }
 
